The crypto helpers can only hash strings today, and only after turning them into bytes with the system default encoding. Anything that is already bytes, such as a file or a stream, cannot be hashed without forcing it through a string first. That is awkward, and it corrupts binary content. We want to hash raw byte arrays, open streams and files by path, in every mode the string hashing supports, with the same lowercase hex output. Existing string hashing must keep returning exactly what it returns now, including the empty result for empty input.

Right now GetHash takes a string, converts it with Encoding.Default.GetBytes and then runs a switch over eHashMode. Each case creates its own algorithm object in a using block and computes the hash into output. If output is set, it is converted with ByteToHex(false); otherwise the method returns an empty string. The byte array only exists inside the method. A caller who holds bytes, such as file content, a downloaded buffer or a stream, has no way in except to decode them into a string and let the method encode them again. For binary data that round trip is lossy under most default encodings. For a large file it also means loading the whole thing into memory as text.

The root of the gap is that the algorithm selection and the input handling are fused in one method. The switch repeats the same shape six times and differs only in which factory it calls. MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160 all derive from HashAlgorithm, and HashAlgorithm already has ComputeHash overloads for both byte arrays and streams. So the natural move is to pull the mode-to-algorithm mapping into one private factory that returns a HashAlgorithm, or null for a mode it does not know. Every entry point can then share that factory.

On top of the factory I want three public entry points besides the existing string one. One hashes a byte array, one hashes a stream and one hashes a file by path. The string method keeps its signature and its empty-input guard, encodes with Encoding.Default exactly as before and hands the bytes to the byte-array method. The output goes through the same ByteToHex(false) call, so the hex stays lowercase and callers that compare results keep working.

I considered simply adding more GetHash overloads taking byte[] and Stream. The trouble is that a call like GetHash(null, mode) currently compiles against the string overload. With three reference-type overloads it would become ambiguous and stop compiling. The AesCipher code passes a string variable, so it would be fine, but I do not want to break any literal-null call elsewhere. Distinct names avoid that entirely and say plainly what each one hashes. The string method keeps its name, so the tests and the password hashing in the AES cipher resolve exactly as they do now.

Empty input needs a deliberate decision. The string version returns an empty string for null or empty text, and a test pins that for SHA1. I keep that behaviour there. For bytes, streams and files, though, an empty array or a zero-length file is legitimate content with a well-defined hash. Returning an empty string would make an empty file indistinguishable from an error. So the byte and stream methods return empty only for a null argument or an unknown mode, and otherwise hash whatever they get. For example, GetHash("", MD5) stays the empty string. Hashing an empty byte array with MD5 gives the standard digest of zero bytes, d41d8cd98f00b204e9800998ecf8427e. I document that difference in the summary so nobody expects symmetry.

For streams I read from the current position to the end. I neither rewind nor close the stream, because the caller owns it and may have positioned it deliberately or may still need it. That is how HashAlgorithm.ComputeHash(Stream) behaves anyway, and the doc comment says so. The file method opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, so a file another reader has open can still be hashed. The using block closes the file, and the method delegates to the stream method so the file content is streamed rather than loaded whole. A null or empty path returns an empty string, in the same spirit as the string method. A missing or locked file raises the normal IO exception, because silently returning an empty hash for a nonexistent file would be misleading.

The factory returns freshly created algorithms. The callers wrap them in using, which is safe even when the factory returns null, since a using over a null resource skips disposal. Inside, I check for null and return an empty string, which matches today's fallthrough when no case matched. The unknown-mode result therefore stays the same. The RIPEMD160 case keeps calling RIPEMD160.Create() just as the switch does now, so platform support for that mode does not change.

Here is an example of unchanged behaviour. GetHash("abc", MD5) today encodes three bytes 0x61 0x62 0x63, hashes them and returns 900150983cd24fb0d6963f7d28e17f72. Under the new code the same three bytes reach the byte-array method, the factory hands back an MD5 instance, and the same lowercase hex comes out. The SHA384 and SHA512 lengths of 96 and 128 hex characters are also unaffected, since ByteToHex still writes two characters per byte. Hashing a byte array containing 0x61 0x62 0x63 directly gives that identical MD5 string. Wrapping those bytes in a MemoryStream and hashing that also gives it, which is the cross-check I want tests to cover.

Beyond that cross-check, tests should pin several cases. The byte, stream and string paths must agree for ASCII input. An empty byte array must give the real empty-input digest rather than an empty string. A null array, a null stream and an empty path must each return an empty string. A stream positioned part-way must hash only the rest and must be left open. A temporary file written with known bytes must hash to the same value as those bytes. A nonexistent path should throw rather than return empty.

The rest of the file stays as it is. VerifyHash keeps calling the string GetHash, the AES wrappers still delegate to AesCipher128 with the same password constant, and ByteToHex is reused unchanged. System.IO is already imported, so Stream, FileStream and the file enums need no new using directive. HashAlgorithm lives in System.Security.Cryptography, which is also already imported.

@@ -16,45 +16,45 @@
       if (sStrToHash == null || sStrToHash.Length == 0) {
         return string.Empty;
       }
-      byte[]  input  = Encoding.Default.GetBytes(sStrToHash);
-      byte[]  output = null;
+      return GetBytesHash(Encoding.Default.GetBytes(sStrToHash), mode);
+    }
 
-      switch (mode) {
-      case eHashMode.MD5:
-        using (MD5 md5 = MD5.Create()) {
-          output = md5.ComputeHash(input);
+    /// <summary>
+    /// Returns the hash of any given byte array in any given mode.
+    /// Unlike GetHash, an empty array yields the real hash of zero bytes.
+    /// </summary>
+    /// <param name="input">byte array</param>
+    /// <param name="mode">hash mode</param>
+    /// <returns>A string with the hash, or an empty string for null input or an unknown mode.</returns>
+    public static string GetBytesHash(byte[] input, eHashMode mode) {
+      if (input == null) {
+        return string.Empty;
+      }
+      using (HashAlgorithm algorithm = CreateHashAlgorithm(mode)) {
+        if (algorithm == null) {
+          return string.Empty;
         }
-        break;
-      case eHashMode.SHA1:
-        using (SHA1 sha1 = SHA1.Create()) {
-          output = sha1.ComputeHash(input);
+        return algorithm.ComputeHash(input).ByteToHex(false);   // false, weil input-case-Sensitiv
+      }
+    }
+
+    /// <summary>
+    /// Returns the hash of the remaining content of a stream in any given mode.
+    /// The stream is read from its current position to the end and is not closed.
+    /// </summary>
+    /// <param name="stream">readable stream</param>
+    /// <param name="mode">hash mode</param>
+    /// <returns>A string with the hash, or an empty string for a null stream or an unknown mode.</returns>
+    public static string GetStreamHash(Stream stream, eHashMode mode) {
+      if (stream == null) {
+        return string.Empty;
+      }
+      using (HashAlgorithm algorithm = CreateHashAlgorithm(mode)) {
+        if (algorithm == null) {
+          return string.Empty;
         }
-        break;
-      case eHashMode.SHA256:
-        using (SHA256 sha256 = SHA256.Create()) {
-          output = sha256.ComputeHash(input);
-        }
-        break;
-      case eHashMode.SHA384:
-        using (SHA384 sha384 = SHA384.Create()) {
-          output = sha384.ComputeHash(input);
-        }
-        break;
-      case eHashMode.SHA512:
-        using (SHA512 sha512 = SHA512.Create()) {
-          output = sha512.ComputeHash(input);
-        }
-        break; 
-      case eHashMode.RIPEMD160:
-        using (RIPEMD160 ripemd160 = RIPEMD160.Create()) {
-          output = ripemd160.ComputeHash(input);
-        }
-        break; 
+        return algorithm.ComputeHash(stream).ByteToHex(false);   // false, weil input-case-Sensitiv
       }
-      if (output != null) {
-        return output.ByteToHex(false);   // false, weil input-case-Sensitiv
-      }
-      return string.Empty;
     }
 
     private static bool VerifyHash(string sInput, string sHash, eHashMode mode) {
@@ -91,5 +91,40 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the hash of the content of a file in any given mode.
+    /// The file is opened read-only and streamed, not loaded as a whole.
+    /// </summary>
+    /// <param name="sFilePath">path of the file</param>
+    /// <param name="mode">hash mode</param>
+    /// <returns>A string with the hash, or an empty string for an empty path or an unknown mode.</returns>
+    public static string GetFileHash(string sFilePath, eHashMode mode) {
+      if (sFilePath == null || sFilePath.Length == 0) {
+        return string.Empty;
+      }
+      using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+        return GetStreamHash(fs, mode);
+      }
+    }
+
+    // Liefert den Hash-Algorithmus zum Modus, null bei unbekanntem Modus
+    private static HashAlgorithm CreateHashAlgorithm(eHashMode mode) {
+      switch (mode) {
+      case eHashMode.MD5:
+        return MD5.Create();
+      case eHashMode.SHA1:
+        return SHA1.Create();
+      case eHashMode.SHA256:
+        return SHA256.Create();
+      case eHashMode.SHA384:
+        return SHA384.Create();
+      case eHashMode.SHA512:
+        return SHA512.Create();
+      case eHashMode.RIPEMD160:
+        return RIPEMD160.Create();
+      }
+      return null;
+    }
   } // Class CryptoUtils
 } // namespace
